CSV output for a symbol breaks when the symbol, country or exchange text contains a double quote: the quoted field appears to end early, so a reader can misread the row or split it wrongly. Such values should survive a standard CSV read. Tab delimited output and rows without quotes must stay exactly as they are.

For any separator other than a tab, ToCSV wraps Symbol, Country and Exchange in double quotes, but it passes the values into the format string untouched. The comment there even says that quotes inside values are not escaped. Wrapping protects a separator inside a value, but a quote inside the value closes the field early, and whatever follows is read as stray text or as further fields.

With a comma separator, a symbol of AB"C with US, NYSE and type 1 gives "AB"C","US","NYSE",1 today, which is malformed. It should give "AB""C","US","NYSE",1. A worse case is the symbol A","B: today the row starts "A","B","US" and reads as five fields, with every later column shifted. With the inner quotes doubled it starts "A"",""B","US" and stays at four. Doubling is the usual CSV convention. Dropping the quotes or swapping them for another character would also keep the row readable, but it would silently change the data.

The doubling has to follow the same condition as the wrapping. With a tab, strQuote is empty and the fields are written bare, so doubling there would corrupt values that come out correctly now. Passing strQuote to a small helper keeps the two decisions together, and it also avoids calling Replace with an empty search string, which throws. A null value needs care as well: String.Format writes null as empty text, whereas calling Replace on it would throw, and the catch would then turn the whole row into an empty string. The helper therefore hands null straight back. The type is written as a number and needs nothing.

The only difference a consumer can notice is in quoted rows whose text contains a quote. If some reader strips the outer quotes by hand without undoing doubled ones, it would now see two, so that still has to be checked. Tests should pin down both examples above, the same AB"C value with a tab separator unchanged, a null exchange still written as "", and an ordinary row such as "ABC","US","NYSE",1 staying identical.

@@ -73,7 +73,7 @@
             try
             {
                 // Quotes wrap the text fields only when the separator is not a tab. The numeric
-                // type is never quoted, and quotes inside values are not escaped.
+                // type is never quoted. A quote inside a wrapped field is doubled.
                 String strQuote = (separator == '\t') ? String.Empty : "\"";
 
                 // The field order is symbol, country, exchange, type, for example
@@ -81,9 +81,9 @@
                 return String.Format("{1}{2}{1}{0}{1}{3}{1}{0}{1}{4}{1}{0}{5}",
                     separator,
                     strQuote,
-                    this.Symbol,
-                    this.Country,
-                    this.Exchange,
+                    EscapeQuotes(this.Symbol, strQuote),
+                    EscapeQuotes(this.Country, strQuote),
+                    EscapeQuotes(this.Exchange, strQuote),
                     (int)this.Type);
             }
             catch (Exception ex)
@@ -107,6 +107,19 @@
                 ZenveLor.modOTError.LogError(ex, ex.GetHashCode(), ex.Message, ex.StackTrace, true);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Doubles each quote inside a text field. Null values and unwrapped fields (empty quote) are left as is.
+        /// </summary>
+        private static String EscapeQuotes(String value, String quote)
+        {
+            if (value == null || quote.Length == 0)
+            {
+                return value;
+            }
+
+            return value.Replace(quote, quote + quote);
         }
 
         #region IComparable Members
